WinTax channels always fill NaN samples the same way: linear interpolation from the last valid value towards the next valid one, searching ahead as far as the end of the sample block. That is wrong for some channels. Status or enum-like signals should hold their last value instead of ramping. Some analyses need gaps left visible as NaN. Interpolating across a long dropout invents a smooth ramp that never happened.

Each channel should be able to choose how its gaps are filled, and how far ahead interpolation may look. Per-car copies should follow their master channel. The current behaviour stays the default.

`GetActualValue` returns `Values[sample]` when it is a real number. When it is NaN, it scans forward from `sample + 1` while `i < SampleCount` and stops at the first non-NaN value. If it finds one, it returns `ValueN1 + ((Values[i] - ValueN1) / (i - sample + 1))`. If it finds none, it returns `ValueN1`. Interpolation is the only policy, and the scan has no limit other than `SampleCount`. The class exposes nothing that would let a channel ask for different gap handling.

This is too rigid for a class that stands for every WinTax channel. A gear or flag channel that drops out for a few samples should not come back through fractional values. The same goes for an enum channel that has a VTab, where 2.5 matches no entry. Some users would rather see the gap than a fabricated value. The unlimited search also means a single valid sample far ahead pulls a long straight ramp across what is really a dropout.

The change is a per-channel setting with three modes. `Interpolate` is today's algorithm. `HoldLast` returns `ValueN1` for any NaN sample. `None` returns the NaN unchanged. The modes go into a small enum declared next to the class in the same namespace. `Interpolate` is its first member, so even `default(GapFillMode)` gives the current behaviour. The property `GapFill` is also initialised to `Interpolate` explicitly, so nothing changes for code that never touches it. The regex constructor leaves it alone, and so does the parameterless one.

The second knob is `MaxInterpolationLookahead`: the largest number of samples after the current one that the search may examine. A value of 0 or less means no limit, which keeps the present bound of `SampleCount`. When the limit is positive and no valid value turns up inside it, the method holds `ValueN1` instead of interpolating. I prefer this to returning NaN. It matches what the method already does when the block ends before a valid value appears, so the two "nothing usable ahead" cases behave alike.

I considered putting the lookahead limit inside the loop condition as an extra comparison. The cleaner form computes an exclusive end index once. A small private helper returns `SampleCount`, or `sample + 1 + MaxInterpolationLookahead` when that is earlier. Both the loop bound and the found/not-found test then use that `end`. The original code compares against `SampleCount` in both places, and both must move to `end` together. If only the loop changed, an early stop at `end` would still satisfy `i < SampleCount` and read an unchecked `Values[i]`. The helper compares `SampleCount - sample - 1` against the limit before adding anything. That avoids an int overflow when someone sets a huge limit, and the sum is only formed when it is already known to be smaller than `SampleCount`.

The mode check sits right after the early return for a valid sample, as a switch with early returns for `None` and `HoldLast`. `Interpolate` falls through to the search. With those two modes the forward scan never runs, which also saves the work of scanning a long gap for nothing.

Here is the documented example under the new lines. `ValueN1` is 10, `Values[3]` and `Values[4]` are NaN, `Values[5]` is 16, sample is 3, and `SampleCount` is 10.

With the defaults, the helper returns 10 and the loop stops at `i` = 5. The result is 10 + 6/3 = 12, exactly as today.

With `MaxInterpolationLookahead` set to 2, `remaining` is 6, which is greater than 2, so `end` is 6. `i` = 5 is still inside the range, and the result is again 12.

With the limit at 1, `end` is 5. The loop checks only `i` = 4, which is NaN, and then stops at 5. Since 5 is not less than `end`, the method returns 10.

With `GapFill` at `HoldLast`, sample 3 gives 10 and no search happens. With `None`, it gives NaN.

Per-car channels need attention. `WinTaxCar` builds the master definitions from the TelDST channels with the regex constructor. The sample groups then derive per-car definitions through the copy constructor, which takes a master `ChannelDefinition`. If the copy constructor ignored the new settings, configuring a master channel would do nothing for the cars that actually deliver data. So the copy constructor takes `GapFill` and `MaxInterpolationLookahead` from `masterDef`, next to where it already copies `CarName` and `ChannelName`. The summary of that constructor says so.

Timing matters here. The copy is taken at construction time, so settings have to be applied to the master before the per-car definitions are created. Changing a master afterwards does not reach copies that already exist. That matches how the constructor already treats `Format`, `Unit` and the VTab: a one-time copy, not a live link. I keep it that way rather than reading through `MasterDef` at call time. A per-car override stays possible that way, and `GetActualValue` stays free of an extra indirection on a hot path.

Several comments must stay true. The file header says `GetActualValue` "fills NaN gaps from ValueN1". That now depends on the mode, so the header should name the setting, the modes and the lookahead limit, and mention that copies inherit them. The summary of `GetActualValue` has to scope its worked example to `Interpolate` and mention the lookahead fallback. It also has to say what `HoldLast` and `None` return. The inline comment before the search gets a note that the search now stops at the limit.

There are edge cases. When `ValueN1` is still NaN, at the very start of the data, `Interpolate` returns NaN plus something, which is NaN, just as now. `HoldLast` returns that NaN too. I leave that unchanged, because back-filling from the next value would be a new policy and belongs in a separate decision. With `None`, the caller gets NaN back. If the caller stores the result as the next `ValueN1` (probably so, but it still has to be checked), the last valid value would be lost. In `None` mode that does not matter, because `ValueN1` is never used there. A negative lookahead behaves like 0, meaning unlimited, which keeps a careless setting from disabling interpolation altogether.

Tests should pin down the following:

- With default settings, the documented example still yields 12 and an all-NaN tail yields `ValueN1`.
- With `HoldLast`, a NaN sample yields `ValueN1` even when a valid value follows.
- With `None`, the result is NaN.
- With a lookahead of 1, the example yields 10. With a lookahead of 2, it yields 12.
- A lookahead larger than the remaining samples behaves exactly like no limit.
- A definition built with the copy constructor reports the master's `GapFill` and `MaxInterpolationLookahead`.
- A valid sample is always returned untouched, whatever the mode.

@@ -3,7 +3,9 @@
  * constructor fills it from a TelDST channel and may split its name by regex into car name, car
  * number and bare channel name. The other copies such a master definition for a per-car
  * configuration, reusing the master's channel and value table. GetActualValue reads Values and
- * fills NaN gaps from ValueN1.
+ * fills NaN gaps according to GapFill: by interpolation from ValueN1 (the default), by holding
+ * ValueN1, or not at all. MaxInterpolationLookahead limits how far interpolation searches ahead
+ * for the next valid value; per-car copies take both settings from their master.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,28 @@
 
 namespace SelveVio.ExternalTelemetry.WinTax;
 
+/// <summary>
+/// How GetActualValue fills a sample whose value is NaN.
+/// </summary>
+internal enum GapFillMode
+{
+    /// <summary>
+    /// Interpolate linearly between ValueN1 and the next valid value; hold ValueN1 when none is
+    /// found.
+    /// </summary>
+    Interpolate,
+
+    /// <summary>
+    /// Always return ValueN1, the last valid value.
+    /// </summary>
+    HoldLast,
+
+    /// <summary>
+    /// Return the NaN unchanged and leave the gap visible.
+    /// </summary>
+    None,
+}
+
 internal class ChannelDefinition : ExternalTelemetry.ChannelDefinition
 {
     internal float[] Values { get; set; } = [];
@@ -29,6 +53,18 @@
     /// interpolation in GetActualValue.
     /// </summary>
     internal float ValueN1 = float.NaN;
+
+    /// <summary>
+    /// How NaN samples are filled by GetActualValue. Defaults to Interpolate.
+    /// </summary>
+    internal GapFillMode GapFill { get; set; } = GapFillMode.Interpolate;
+
+    /// <summary>
+    /// Maximum number of samples after the current one that GetActualValue searches for the next
+    /// valid value when interpolating. If none is found within that range, ValueN1 is held
+    /// instead. 0 or less means no limit, so the search runs up to SampleCount.
+    /// </summary>
+    internal int MaxInterpolationLookahead { get; set; } = 0;
 
     internal ChannelDefinition()
     {
@@ -67,7 +103,8 @@
 
     /// <summary>
     /// Name takes the master's bare ChannelName, so the parts matched outside the channel group are
-    /// dropped.
+    /// dropped. GapFill and MaxInterpolationLookahead are taken over from the master as well, at
+    /// construction time.
     /// </summary>
     internal ChannelDefinition(DcpConfigEx DcpConfig, DcpConfigEx masterDcpConfig, ChannelDefinition masterDef)
     {
@@ -83,6 +120,9 @@
 
         CarName = masterDef.CarName;
         ChannelName = masterDef.ChannelName;
+
+        GapFill = masterDef.GapFill;
+        MaxInterpolationLookahead = masterDef.MaxInterpolationLookahead;
 
         // copy vtab if configured
         if (!masterDef.VTabId.IsEmpty())
@@ -134,8 +174,10 @@
     }
 
     /// <summary>
-    /// E.g. ValueN1 10, Values[3] and Values[4] NaN, Values[5] 16: i is 5 and the result is 10 +
-    /// 6/3 = 12. With no valid value before SampleCount, ValueN1 is returned.
+    /// With GapFill Interpolate, e.g. ValueN1 10, Values[3] and Values[4] NaN, Values[5] 16: i is
+    /// 5 and the result is 10 + 6/3 = 12. With no valid value before SampleCount, or none within
+    /// MaxInterpolationLookahead samples after sample, ValueN1 is returned. With HoldLast a NaN
+    /// sample always gives ValueN1; with None it stays NaN.
     /// </summary>
     public float GetActualValue(int sample)
     {
@@ -143,17 +185,38 @@
         if (!float.IsNaN(value))
             return value;
 
-        // Start search at next sample
+        switch (GapFill)
+        {
+            case GapFillMode.None:
+                return value;
+            case GapFillMode.HoldLast:
+                return ValueN1;
+        }
+
+        // Start search at next sample, but not beyond the lookahead limit
+        int end = GetSearchEnd(sample);
         int i;
-        for (i = sample + 1; i < SampleCount; i++)
+        for (i = sample + 1; i < end; i++)
             if (!float.IsNaN(Values[i]))
                 break;
         // last sample reached ?
-        if (i < SampleCount)
+        if (i < end)
             // interpolate using last valid actual value and next valid value
             return ValueN1 + ((Values[i] - ValueN1) / (i - sample + 1));
         return ValueN1;
     }
 
+    /// <summary>
+    /// Returns the exclusive end index for the search ahead of sample: SampleCount, or
+    /// sample + 1 + MaxInterpolationLookahead when a positive limit ends the search earlier.
+    /// </summary>
+    private int GetSearchEnd(int sample)
+    {
+        int remaining = SampleCount - sample - 1;
+        if (MaxInterpolationLookahead > 0 && remaining > MaxInterpolationLookahead)
+            return sample + 1 + MaxInterpolationLookahead;
+        return SampleCount;
+    }
+
     #endregion
 }
